CutIPAddress fails quietly. A reversed range only returns null. A malformed address only throws a bare parse or index exception, which does not say which of the two inputs was wrong. The service should record the offending range text so a bad scan range can be traced.

CutIPAddress splits both inputs on dots and parses each part with Int32.Parse through Array.ConvertAll. It then indexes part 3 of both arrays and compares the two combined numbers. Three outcomes carry no context. Non-numeric text raises a FormatException that names neither address. An input with fewer than four parts fails later with an IndexOutOfRangeException at the first missing index of startIPNumber or endIPNumber. A start that sorts after the end falls into the final else and returns null with no word at all. A caller that gets null or a generic exception cannot tell which configured range caused it.

The fix should add diagnostics without changing what callers get. Returning a descriptive exception or replacing null with an empty array would change behaviour that callers may rely on. So I write to System.Diagnostics.Trace, which ships with the framework and needs only a using directive. Parsing goes inside a try block that traces both original strings and the exception message, then rethrows with a bare throw. That keeps the exception type and the stack unchanged. The part-count problem fails later, not during parsing, so I check the array lengths right after parsing and trace an error when either has fewer than four parts. The existing indexing then throws exactly as it does today. The reversed case gets a TraceWarning just before return null. I log the input strings, not startNumber or endNumber, because those are computed in int arithmetic and can come out negative for high first octets. That would make the log misleading.

Example: "10.0.5.9" to "10.0.4.1" returns null today with nothing recorded. Afterwards it still returns null, and a warning names both addresses. "10.0.5" to "10.0.5.20" throws IndexOutOfRangeException today. Afterwards it throws the same exception, after an error trace reports that the start has 3 parts. "10.0.x.1" still throws FormatException, now preceded by a trace line carrying both strings.

A test should pin down that results and exception types are unchanged for these three inputs. A trace listener can confirm that each case writes one message containing the input text.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	internal class IPAddressRange
 	{
@@ -44,8 +45,22 @@
 		{
 			var startIPAddress = startIP.Split(new char[] { '.' });
 			var endIPAddress = endIP.Split(new char[] { '.' });
-			var startIPNumber = Array.ConvertAll(startIPAddress, new Converter<string, int>(Int32.Parse));
-			var endIPNumber = Array.ConvertAll(endIPAddress, new Converter<string, int>(Int32.Parse));
+			int[] startIPNumber;
+			int[] endIPNumber;
+			try
+			{
+				startIPNumber = Array.ConvertAll(startIPAddress, new Converter<string, int>(Int32.Parse));
+				endIPNumber = Array.ConvertAll(endIPAddress, new Converter<string, int>(Int32.Parse));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("IPAddressRange.CutIPAddress: cannot parse range '{0}' - '{1}': {2}", startIP, endIP, ex.Message);
+				throw;
+			}
+			if (startIPNumber.Length < 4 || endIPNumber.Length < 4)
+			{
+				Trace.TraceError("IPAddressRange.CutIPAddress: range '{0}' - '{1}' needs four parts per address (got {2} and {3}).", startIP, endIP, startIPNumber.Length, endIPNumber.Length);
+			}
 			Int64 startNumber = startIPNumber[0] * 256 * 256 * 256 + startIPNumber[1] * 256 * 256 + startIPNumber[2] * 256 + startIPNumber[3];
 			Int64 endNumber = endIPNumber[0] * 256 * 256 * 256 + endIPNumber[1] * 256 * 256 + endIPNumber[2] * 256 + endIPNumber[3];
 			if (startNumber < endNumber)
@@ -118,6 +133,7 @@
 			}
 			else
 			{
+				Trace.TraceWarning("IPAddressRange.CutIPAddress: start '{0}' sorts after end '{1}'; returning null.", startIP, endIP);
 				return null;
 			}
 		}
